A background that has faded out cannot be brought back. After an animated Disappear the image stays fully transparent, and Appear only unhides it and ignores its animated argument. Appear should bring the image back to full strength from any state, fading when asked and immediately otherwise. Calls that overlap should behave sensibly:

- a fade turns round from what is on screen
- onGone runs only if the background really goes, so an Appear that overtakes a Disappear cancels it
- repeated Disappear calls all report together
- the ready signal from Load waits while a fade-out is running

The two halves of the visibility code work on different properties. An animated Disappear takes the image view's Alpha to 0 and leaves Hidden alone, while a plain Disappear sets Hidden to true and leaves Alpha alone. Appear only sets Hidden to false, so it undoes the second kind and not the first. Its animated argument is never read.

Take Disappear(true, cb) followed, after the fade, by Appear(true). Under the present lines Alpha is 0 and Hidden is false, and Appear sets Hidden to false again, so the image stays invisible for good. Under the new lines Appear finds the state Gone and starts a fade that takes Alpha to 1, and the state settles on Shown.

The overlapping case is worse. If Appear(true) arrives halfway through that fade, today Alpha is still heading for 0 and cb still runs when the animation completes. The caller is told the background has gone just after asking for it back. With the change the fade turns round, Alpha ends at 1, and cb is dropped, because the thing it reports never happens.

The smallest repair would be to set Alpha to 1 inside Appear. That fixes the first example but not the second: the fade-out's completion would still fire, and animated would still mean nothing. What is missing is a record of what the image view is doing, so I keep a small state with four values, Shown, FadingIn, FadingOut and Gone, and let both public methods go through one private method that moves between them.

Completions need care, because a UIKit completion passed as a plain Action runs whether its animation finishes or is replaced. I therefore number the fades and let each completion capture its own number. A completion whose number is no longer the latest does nothing, so a replaced fade-out cannot mark a returning image as gone.

For turning round I use the Animate overload that takes options, with BeginFromCurrentState. The new fade then starts from the opacity on screen instead of jumping to the end of the old one. That option has a trap: it reads the presented value, so setting Alpha to 0 and fading up in the same turn may show no fade at all. For that reason the plain Disappear now sets Alpha to 0 as well as Hidden to true, and a later animated Appear already has a transparent image to start from.

The immediate paths have to stop a running fade, or the old animation would keep playing over the new value. Calling RemoveAllAnimations on the layer does that, but it would also end anything else animating the same view, and the scroll controller is built around this very image view. I call it only when a fade is actually under way. Whether the controller animates that layer at all still has to be checked, though the worst case is a movement snapping to its end.

Appear on an image already in full view stays what it is today: Hidden becomes false and nothing else happens. I considered dropping Alpha to 0 there so that the very first Appear fades too, but the image view shows its background colour as soon as the container is on screen, and that would probably look like a blink. The same early return covers a second animated Appear during a fade-in.

Repeated Disappear calls collect their callbacks in one delegate. An animated call during a fade-out joins the running fade, and a plain call cuts it short and runs every callback at once, in the order given. Adding a null onGone to a delegate is harmless, so callers that pass null are still served.

The ready signal becomes a concern because of this repair. The caller probably answers it with a fade-in, as the existing header and the Load code suggest. Today an Appear in the middle of a fade-out has little visible effect, but once Appear works, an image arriving at that moment would call back a background that is being dismissed and cancel its onGone. So a ready signal that comes during a fade-out is kept, and released when the fade ends or turns round.

I limit that waiting to FadingOut on purpose. A caller may well hide the view with a plain Disappear and wait for ready before calling Appear. If the signal were also held in the Gone state, that caller would wait for ever. When a held signal is released, it is passed on only if the view is not disposed and the container still has a superview. If several real images arrive during one fade-out, the caller gets one signal for them.

Dispose forgets the held signal but leaves the pending onGone callbacks alone. Today a fade-out that is running when Dispose is called still reports through its completion, and the holder may rely on that. The completion touches only the state fields and the callbacks, never the image view that Dispose has set to null, so keeping this is safe. A callback that itself disposes the view is fine too, because the disposed flag is read after the callbacks have run.

BackgroundHolder constructs this class and sets the autoresizing mask on its View, and neither the constructor nor that property changes. The signatures of Load, Appear and Disappear stay as they are as well. One thing to check is how HideImageUntilLoaded hides the image: if it drives Alpha itself, it could interfere with a fade in progress.

A test should pin down the end states and the callbacks. Disappear(true, cb) then Appear(true) before completion should end with Alpha 1 and cb never called. Two animated Disappear calls should give one call to each callback. Disappear(false, cb) should call cb before it returns, and Appear(false) after it should leave Alpha at 1 and Hidden false. Finally, a real image arriving during a fade-out should signal ready only once the fade has settled or been reversed, and not at all if onGone disposed the view.

@@ -2,8 +2,9 @@
  * Shows a single background image inside a clipping container view. Load builds the container and
  * image view, so View, Appear and Disappear need Load to have run first. When the image arrives,
  * the handler gives the scroll controller the superview's frame and queues a reset on the main
- * loop. It signals the caller only for a real, non-default image. Dispose releases the image view,
- * controller and tile view once, and later calls do nothing.
+ * loop. It signals the caller only for a real, non-default image, and never during a fade-out.
+ * Appear and Disappear may overtake each other; the latest call decides where the image ends up.
+ * Dispose releases the image view, controller and tile view once, and later calls do nothing.
  */
 using System;
 using UIKit;
@@ -22,6 +23,19 @@
         BackgroundHolder settings;
         bool disposed;
 
+        enum Visibility { Shown, FadingIn, FadingOut, Gone }
+
+        Visibility visibility;
+
+        // Lets a completion tell whether its own fade is still the latest one.
+        int fadeNumber;
+
+        // The onGone callbacks of all Disappear calls that have not been reported yet.
+        Action pendingGone;
+
+        // A ready signal that came in during a fade-out.
+        Action heldReady;
+
         /// <summary>
         /// The colour argument is not kept; InitView reads the colour from the holder instead.
         /// </summary>
@@ -51,6 +65,8 @@
                 tileView?.Dispose();
                 tileView = null;
                 settings = null;
+                // pendingGone stays, so a fade-out that is still running reports its end.
+                heldReady = null;
             }
 
             disposed = true;
@@ -74,6 +90,7 @@
             theView = new UIView(rect);
             imageView = new DWImageView();
             backgroundManager = new ScrollBackgroundController(imageView);
+            visibility = Visibility.Shown;
 
             imageView.BackgroundColor = settings.BackgroundColor;
             theView.ClipsToBounds = true;
@@ -91,6 +108,9 @@
             DoUnwireEvents();
         }
 
+        /// <summary>
+        /// Calls ready when a real image arrives; during a fade-out the call waits for its end.
+        /// </summary>
         public void Load(CGRect rect, Action ready)
         {
             InitView(rect);
@@ -129,43 +149,106 @@
                     imageView.ContentMode = UIViewContentMode.ScaleToFill;
                 }
 
-                if (ready != null)
-                {
-                    ready();
-                }
+                SignalReady(ready);
             };
         }
 
+        /// <summary>
+        /// Held during a fade-out, because a caller that answers with Appear would call back a
+        /// background that is just being dismissed.
+        /// </summary>
+        void SignalReady(Action ready)
+        {
+            bool hold = visibility == Visibility.FadingOut;
+            heldReady = hold ? ready : null;
+
+            if (hold == false && disposed == false && theView.Superview != null)
+            {
+                ready?.Invoke();
+            }
+        }
+
         public void DoeAnimatie()
         {
         }
 
+        /// <summary>
+        /// Moves the image to fully shown or fully gone, replacing any fade that is still running.
+        /// </summary>
+        void FadeTo(bool shown, bool animated)
+        {
+            int number = ++fadeNumber;
+
+            if (animated)
+            {
+                visibility = shown ? Visibility.FadingIn : Visibility.FadingOut;
+
+                UIView.Animate(BackgroundManager.AnimationDuration, 0, UIViewAnimationOptions.BeginFromCurrentState, () =>
+                {
+                    imageView.Alpha = shown ? 1 : 0;
+                }, () =>
+                {
+                    if (number == fadeNumber)
+                    {
+                        Settle(shown);
+                    }
+                });
+            }
+            else
+            {
+                if (visibility == Visibility.FadingIn || visibility == Visibility.FadingOut)
+                {
+                    imageView.Layer.RemoveAllAnimations();
+                }
+
+                // Alpha goes along with Hidden, so a later fade-in starts from transparent.
+                imageView.Hidden = shown == false;
+                imageView.Alpha = shown ? 1 : 0;
+                Settle(shown);
+            }
+        }
+
+        void Settle(bool shown)
+        {
+            visibility = shown ? Visibility.Shown : Visibility.Gone;
+
+            Action gone = pendingGone;
+            pendingGone = null;
+            gone?.Invoke();
+
+            SignalReady(heldReady);
+        }
+
+        /// <summary>
+        /// Animated: fades in from what is on screen. Not animated: shows at once. An image already
+        /// in full view stays as it is. Drops the onGone of a Disappear that it overtakes.
+        /// </summary>
         public void Appear(bool animated)
         {
             imageView.Hidden = false;
+
+            if (visibility == Visibility.Shown || (visibility == Visibility.FadingIn && animated))
+            {
+                return;
+            }
+
+            pendingGone = null;
+            FadeTo(true, animated);
+            SignalReady(heldReady);
         }
 
         /// <summary>
         /// Animated: fades the alpha to 0 and calls onGone when the animation completes. Not
-        /// animated: hides at once and calls onGone directly.
+        /// animated: hides at once and calls onGone directly. A call during a fade-out joins it or
+        /// cuts it short, and all waiting callbacks then run together.
         /// </summary>
         public void Disappear(bool animated, Action onGone)
         {
-            if (animated)
-            {
-                UIView.Animate(BackgroundManager.AnimationDuration, () =>
-                {
-                    imageView.Alpha = 0;
-                }, onGone);
-            }
-            else
-            {
-                imageView.Hidden = true;
-
-                if (onGone != null)
-                {
-                    onGone();
-                }
+            pendingGone += onGone;
+
+            if (animated == false || visibility != Visibility.FadingOut)
+            {
+                FadeTo(false, animated);
             }
         }
     }
